A startup debug string that holds a number too large for the trace mask, such as 99999999999, currently makes application start-up fail with an overflow error, while a string that is not a number at all is quietly ignored. A hexadecimal mask with a space in front of it, such as " 0x1F", is also silently dropped, although a decimal mask with the same space works.

A debug setting should never stop the application from starting. Out-of-range values should be ignored like other malformed ones, and whitespace around either form should not matter. Masks accepted today must keep their meaning.

The startup debug string is an optional diagnostic setting, and the present code clearly means to be lenient with it. The parsing sits in a try block whose catch for FormatException is empty, and the comment above it says that a malformed string leaves the mask unchanged. That leniency is incomplete, because int.Parse has a second way to reject text: digits that are well formed but do not fit in an int raise OverflowException, which is not a FormatException and passes straight through the catch.

The consequence is out of proportion to the mistake. The mask is handled in InitializeApplication before the window manager and the business system manager are built, so an exception at that point leaves the application without either. Someone who types one digit too many in a debug setting loses the whole start-up, whereas someone who types a word in the same place loses only the custom mask.

The second gap is in how the hexadecimal form is recognised. The prefix test looks at the very first characters of the string, so " 0x1F" with a leading space does not count as hexadecimal. It falls to the decimal branch, where the space is fine but the x is not, and the resulting FormatException is swallowed. The user sees no error and no mask. A decimal " 16" does work, since NumberStyles.Any permits leading white space, so the two notations treat the same slip differently.

Adding a second catch for OverflowException would cure the first problem and nothing else, and it would leave exceptions as the ordinary route for bad input. I prefer int.TryParse, which reports both kinds of failure with the same false result. Trimming has to happen before the prefix test, so the decisions about prefix, number style and validity belong together. I put them in one small private static helper, and InitializeApplication is left with a single question: is there a usable, non-zero mask to set?

Taking 99999999999 first: today it goes to the decimal int.Parse, exceeds the int range and throws out of InitializeApplication. With the helper, TryParse returns false, Trace.Mask is not assigned, and start-up carries on. Taking " 0x1F": today it ends in the swallowed FormatException and the mask stays as it was. With the helper it is trimmed to "0x1F", the prefix is removed, "1F" is read as hexadecimal, and Trace.Mask becomes 31.

What is accepted today must keep its value, so I keep the same number styles, HexNumber after the prefix and Any otherwise, and pass NumberFormatInfo.CurrentInfo, which is what int.Parse uses when no provider is given. "0xFFFFFFFF" therefore still gives -1, all bits set, while "0x1FFFFFFFF" has too many digits and is now ignored instead of throwing. I considered reading 4294967295 as the same all-bits mask, but that would be a new notation and not a repair, so it is ignored like any other number out of range.

A few boundary inputs deserve a thought. A bare "0x" leaves an empty remainder, which fails to parse and is ignored, as it is now. A string of spaces passes the length check, is trimmed to nothing and is ignored too. A parsed value of 0 still leaves the existing mask alone, so the non-zero condition stays beside the assignment. The null and length check in front also stays, which means the helper never receives null. The description at the top of the file should say that an unusable string is ignored, since that now holds for every kind of bad value.

A test should pin down that initialising with 99999999999 or "0x1FFFFFFFF" completes and leaves the mask untouched, and that " 0x1F" and "0x1F " both give 31. Alongside those, "16", "0X1F", "0" and a plain word should behave as they do today. Such a test probably has to save and restore Trace.Mask, because it is set through the type itself and would otherwise carry over from one case to the next.

@@ -1,12 +1,14 @@
 /*
  * Sets up tracing and creates the window and business-system managers. InitializeApplication opens
  * a trace file for the current process and optionally sets the trace mask from the startup debug
- * string. It then builds the WindowManager with this application and hands that manager to the
+ * string; a string that is malformed or out of range is ignored and never stops the startup.
+ * It then builds the WindowManager with this application and hands that manager to the
  * BusinessSystemManager. The input adapter is built lazily from the window manager's form builder,
  * so the window manager must be set before InputAdapter is first read. Context and the input
  * adapter are excluded from serialization.
  */
 using System;
+using System.Globalization;
 using bravavia.gen.csu.trace;
 using bravavia.gen.wmrt;
 
@@ -92,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a trace mask: "0x1F" or "0X1F" is parsed as hex to 31, and "16" as decimal 16.
+		/// Whitespace around the text is ignored. Returns false if the text is malformed or the
+		/// number does not fit in an int.
+		/// </summary>
+		private static bool TryParseTraceMask(string text, out int mask)
+		{
+			NumberStyles style = NumberStyles.Any;
+
+			// Trim first, so that the prefix is also found behind leading whitespace.
+			text = text.Trim();
+			if (text.ToUpper().StartsWith("0X"))
+			{
+				text = text.Substring(2);
+				style = NumberStyles.HexNumber;
+			}
+			return int.TryParse(text, style, NumberFormatInfo.CurrentInfo, out mask);
+		}
+
 		public void InitializeApplication(StartupInfo startupInfo)
 		{
 			int processID = System.Diagnostics.Process.GetCurrentProcess().Id;
@@ -102,28 +123,12 @@
 
 			if (startupInfo.cmidebug != null && startupInfo.cmidebug.Length > 0)
 			{
-				try
+				int mask;
+
+				// A result of 0 and an unusable string both leave the existing mask unchanged.
+				if (TryParseTraceMask(startupInfo.cmidebug, out mask) && mask != 0)
 				{
-					int mask = 0;
-
-					// "0x1F" or "0X1F" is parsed as hex to 31, and "16" is parsed as decimal 16. A
-					// result of 0 leaves the existing mask unchanged. A FormatException is
-					// swallowed, so a malformed string leaves the mask unchanged as well.
-					if (startupInfo.cmidebug.ToUpper().StartsWith("0X"))
-					{
-						mask = int.Parse(startupInfo.cmidebug.Substring(2), System.Globalization.NumberStyles.HexNumber);
-					}
-					else
-					{
-						mask = int.Parse(startupInfo.cmidebug, System.Globalization.NumberStyles.Any);
-					}
-					if (mask != 0)
-					{
-						Trace.Mask = mask;
-					}
-				}
-				catch (FormatException)
-				{
+					Trace.Mask = mask;
 				}
 			}
 			// The window manager must exist before the business system manager, which receives it
